The desktop listing for an audited session leaves out desktop events without any sign that it has done so. If an event's desktop has no descriptive row in the audit store, the event is missing from the result, although it was recorded and belongs to the session. For an audit product, that makes the session history look complete when it is not.

Return every desktop event of the session, in the same columns and order. Where no desktop name is recorded, the name should hold readable text that identifies the desktop as far as the data allows, never NULL. Recorded names must come back unchanged.

The query reads desktop wash events for one session and joins them to DesktopInfo for one purpose only: to turn a DesktopGuid into a name. The join is an INNER JOIN, so it does a second job that nobody asked of it and acts as a filter. An event whose DesktopGuid matches nothing in DesktopInfo disappears, along with its SystemTime and its IsAudit flag, both of which come from WashEvent and are perfectly good without a name. The comment above the query even states that such events are dropped.

The cause is that a lookup for display text decides which audit records exist. The two conditions that define the result are in the WHERE clause: the session id and the desktop event type. Both are on WashEvent. Everything that passes them is a desktop event of this session and should be returned. A missing description is a gap in the description, not evidence that the event did not happen.

Take a session with two desktop events. The first points at a desktop whose DesktopInfo row says "Default". The second points at 6F9619FF-8B86-D011-B42D-00C04FC964FF, which has no DesktopInfo row. Under the present lines the result has one row, "Default", and the second event leaves no trace. Under the new lines there are two rows: "Default" as before, and one whose DesktopName is the text 6F9619FF-8B86-D011-B42D-00C04FC964FF, with that event's own time and audit flag.

The join therefore becomes a LEFT OUTER JOIN. It keeps its place and its ON condition. This only works because the WHERE clause tests WashEvent columns alone. A condition on a DesktopInfo column there would compare against NULL for the unmatched rows and turn the outer join back into an inner one. That is easy to do by accident later, so I want the comment to say it. Issuing a second query for the unmatched events would also recover them, but then the two results would have to be merged in order, which is more machinery for the same rows.

Changing the join alone would be half a fix, because DesktopName would then be NULL for the recovered events. The Output field is a plain string, and a reader that fetches it as one may well fail on a database NULL. That would swap a quiet omission for an error in whatever consumes the rows. I would rather give the column a value in the query, where the event's DesktopGuid is still at hand; the output carries no GUID, so a consumer could not fill the gap afterwards.

For that value I prefer the GUID as text over one fixed phrase. If a session switches between two desktops that both lack a description, a fixed phrase makes them look like the same desktop, while the GUIDs keep them apart. The GUID has to be read from WashEvent, not DesktopInfo, since the DesktopInfo side is exactly what is NULL in this case. An event could in principle carry no DesktopGuid at all. The inner join drops that one today too, because NULL never equals anything, so a last fallback of "(unknown desktop)" covers it and the column can never be NULL.

COALESCE suits this better than ISNULL. It takes the three candidates in order, and it does not force the result into the type of the first one, whereas ISNULL would cut a 36-character GUID if the name column happened to be shorter. A side effect is worth stating: a DesktopInfo row that exists but has a NULL name gives NULL today and will give the GUID text instead. That is the same gap seen from the caller's side, so treating it the same way is right. A name that is recorded, even an empty one, is not NULL and passes through unchanged.

An expression has no column name of its own, so it needs an alias. ColumnMapping ties the Output field to DesktopInfo.DesktopName, and I use DesktopName as the alias so that a reader going by name still finds it. The column stays second, between SystemTime and IsAudit, so a reader going by position is unaffected too. I am assuming that the database column is called what the member is called, which is probably so but should be checked against the table definition.

The other assumption concerns SqlHelper.Build. The call already passes plain strings such as "SELECT", "," and "INNER JOIN" between column members, so string fragments are evidently copied into the text as they stand. I keep the COALESCE pieces as fragments of the same sort, with the columns still passed as members. The placeholder literal gets a named constant, because a bare quoted phrase in the middle of the query would not explain itself.

A test should load one session with a described desktop, an undescribed one, a DesktopInfo row with a NULL name and an event with no GUID, then check that four rows come back in sequence order with the recorded name, two GUID texts and the placeholder. It should also include an event of another type and an event of another session, both with undescribed desktops, to prove that the wider join does not let them in. Reading DesktopName by column name in that test would pin the alias as well.

@@ -1,6 +1,8 @@
 /*
  * Queries one audit store database for a session's desktop wash events, returning each event's
- * system time, desktop name and audit flag in sequence order. The SQL is composed by
+ * system time, desktop name and audit flag in sequence order. An event is returned whether or not
+ * its desktop has a DesktopInfo row: when no name is recorded, the desktop name is the desktop's
+ * GUID as text, or a fixed placeholder if the event carries no GUID. The SQL is composed by
  * SqlHelper.Build from table types, column members and variable members, the parameters come from
  * an Input built from the procedure's own arguments, and a SqlException is handed to RaiseError.
  */
@@ -40,29 +42,53 @@
 
     /// <summary>
     /// Fields follow the SELECT order, SystemTime, DesktopName, then IsAudit, each tied to its
-    /// source column by ColumnMapping.
+    /// source column by ColumnMapping. DesktopName is computed from its source column, so the
+    /// SELECT gives it that column's name as an alias.
     /// </summary>
     public struct Output
     {
       [ColumnMapping(typeof(WashEvent), (int)WashEvent.SystemTime)]
       public long SystemTime;
+      /// <summary>
+      /// The recorded desktop name. When none is recorded, the desktop's GUID as text, or
+      /// "(unknown desktop)" when the event has no desktop GUID. Never NULL.
+      /// </summary>
       [ColumnMapping(typeof(DesktopInfo), (int)DesktopInfo.DesktopName)]
       public string DesktopName;
       [ColumnMapping(typeof(WashEvent), (int)WashEvent.IsAudit)]
       public bool Audited;
     }
 
+    /// <summary>
+    /// SQL literal returned as the desktop name of an event that has neither a recorded name nor a
+    /// desktop GUID to show in its place.
+    /// </summary>
+    private const string UnknownDesktopName = "N'(unknown desktop)'";
+
     [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
     public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
     {
-      // The INNER JOIN drops any desktop wash event whose DesktopGuid has no DesktopInfo row, the
+      // The LEFT OUTER JOIN keeps a desktop wash event whose DesktopGuid has no DesktopInfo row, so
+      // the result covers every desktop event of the session. The WHERE clause must test WashEvent
+      // columns only; a test on a DesktopInfo column would drop the unmatched events again. The
       // Event test keeps only type 13 (WashEventType.Desktop), and ORDER BY SequenceNumber returns
       // the events in sequence order.
+      //
+      // COALESCE takes the recorded name first, then the GUID as text, then the placeholder. The
+      // GUID is read from WashEvent because the DesktopInfo columns are NULL for an unmatched
+      // event. ISNULL would not do, as it cuts the fallback to the length of the name column.
       string commandText = SqlHelper.Build
       (
-        "SELECT", WashEvent.SystemTime, ",", DesktopInfo.DesktopName, ",", WashEvent.IsAudit,
+        "SELECT",
+          WashEvent.SystemTime, ",",
+          "COALESCE(",
+            DesktopInfo.DesktopName, ",",
+            "CONVERT(nvarchar(36),", WashEvent.DesktopGuid, ")", ",",
+            UnknownDesktopName,
+          ")", "AS DesktopName", ",",
+          WashEvent.IsAudit,
         "FROM", typeof(WashEvent),
-        "INNER JOIN", typeof(DesktopInfo),
+        "LEFT OUTER JOIN", typeof(DesktopInfo),
           "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
         "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
           "AND", WashEvent.Event, "=", WashEventType.Desktop,
